Saving a church disbursement only checks that a type is chosen and that the amount is a number. A zero amount, a missing transaction type or a blank or unreadable date all go straight to the service. Delete checks nothing: with no saved record selected it still asks the service to remove ID "0". It also leaves an old error message on screen. A rejected save can leave an earlier success flag set on the view. Both actions should refuse incomplete input up front, say clearly why, and never look successful when nothing was done.

Today the save handler builds its error text inline from two checks. The first requires `DisbursementType` through `string.IsNullOrEmpty`. The second looks at the amount's `ToString()` text: it reports "Amount is required!" when the text is empty, and otherwise runs it through `Validations.isDecimal`. Everything else the view holds goes to `SaveRecord` untouched, and the comment there says so: the date, code, transaction type, description and comments are passed through unvalidated. So an amount of 0, an empty transaction type or an empty date all pass validation and reach `_service.Create` or `_service.Update`.

The delete handler has an even bigger gap. It clears `isSuccess` and then calls `_service.Delete(_form.ID.ToString())` at once. The save path treats an `ID` of zero or less as "not yet stored", so a delete in that state sends "0" to the service. The user then sees either the generic failure text or whatever exception message comes back. It also never touches `ErrorMessage`, so a validation error left over from a failed save stays on screen next to the delete result.

There is one more, quieter problem in the save handler. When validation fails, it clears `Notification` and sets `ErrorMessage`, but it leaves `isSuccess` alone. If the previous save succeeded, the flag is still true after the new save is rejected. The WinForms screen constructs this presenter with itself as the view. It probably reads that flag after each click to decide whether to refresh or clear, and a stale true would tell it the rejected save worked.

I want one rule across both actions: nothing reaches the service until the input is complete enough to mean something, and any rejection resets the view's success state. For save, I pull the checks out into a method that returns the combined error text. The handler's own job then shrinks to deciding between posting errors and calling `SaveRecord`. That method keeps the type check exactly as it is. It adds a required transaction type and a date check, and it delegates the amount to its own helper, because the amount now has three ordered steps.

The amount helper keeps the existing order and messages. Empty text returns "\nAmount is required!" by itself. Text that `Validations.isDecimal` rejects returns the existing integer-or-decimal message. Only then, for text that `decimal.TryParse` also accepts, a value of zero or less returns "\nAmount must be greater than zero!". Returning early reproduces the old behaviour, where an empty amount only ever produced the required message. I keep the comment that describes this and extend it to cover the new step. I use `TryParse` rather than `Parse` so that any text `isDecimal` accepts but the framework does not simply skips the positive check instead of throwing. A negative amount probably gets the new message, unless `isDecimal` already rejects a leading minus, in which case it gets the old one. Either way it no longer saves.

I don't know the exact types of `DisbursementDate` and `DisbursementTranType` on the view interface. So I read both through `Convert.ToString`. That works whether they are strings, `DateTime` values or nullable values, and it returns an empty string or null rather than throwing when a value is absent. The date must be non-empty and must pass `DateTime.TryParse`. Otherwise the errors are "\nDate of Disbursement is required!" or "\nDate of Disbursement is not a valid date!". When the view holds a real `DateTime`, its current-culture text parses back under the same culture, so a genuine date always passes. I leave `DisbursementCode`, `DisbursementDesc` and the comments free, as today. The field-list comment in `SaveRecord` has to change to name only those three and to note that the other four have been validated.

I considered putting the new checks inline in the handler next to the existing ones, since that is the file's current shape. But the handler would grow past forty lines of nested `if`s, and the amount logic would sit in the middle of unrelated field checks. Separate methods that return message fragments keep the `"\n"`-prefixed concatenation style the file already uses. They also leave each rule readable by itself. I also considered `IsNullOrWhiteSpace`, but the existing type check uses `IsNullOrEmpty`, and I keep to that. A whitespace-only date still fails, because `TryParse` rejects it. A whitespace-only transaction type still passes, consistent with how the type field is treated now.

On the error path of the save handler, `_form.isSuccess = false` now comes before `Notification` and `ErrorMessage` are set. I adjust the comment above that block to mention the flag. The success path is unchanged: `ErrorMessage` is cleared and `SaveRecord` runs, and `SaveRecord` still sets `isSuccess` false itself before trying the service.

For delete, after `isSuccess` is cleared, an `ID` of zero or less now sets `Notification` to empty and `ErrorMessage` to "\nPlease select a saved Disbursement to delete!", then returns without calling the service. A positive `ID` clears `ErrorMessage` and then follows the existing try/catch untouched. The success, failure and exception texts stay as they are. A caller will notice that delete now writes `ErrorMessage` in both cases, where it used to never touch it. The comment above the delete logic gets a sentence about the guard.

Two examples. Take type "Utilities", amount 0, empty transaction type, empty date, `ID` 0. Today there is no error, `Create` is called, and "Disbursement added successfully." may appear with `isSuccess` true. Afterwards, `ErrorMessage` becomes "\nAmount must be greater than zero!\nTransaction Type is required!\nDate of Disbursement is required!", `Notification` is empty, `isSuccess` is false, and the service is not touched. Now take a delete with `ID` 0. Today it calls `Delete("0")` and shows whatever results. Afterwards it shows the selection message and leaves `isSuccess` false with no service call.

A fully valid save, such as type "Utilities", amount 150.25, transaction type "Cash" and a real date with `ID` 8, takes the same path as before. It calls `Update` with "8" and reports "Disbursement updated successfully." when that returns true. The only difference is that the new checks ran first and passed.

Tests should pin the error order: type, amount, transaction type, date. They should check that an empty amount gives only the required message, that a non-numeric amount gives only the decimal message, and that 0 and a negative amount are refused. They should cover an unparsable date and check that a rejected save after a successful one leaves `isSuccess` false. Finally, a delete with `ID` 0 or -1 must never reach `_service.Delete`, while a delete with a positive `ID` clears any leftover `ErrorMessage` and behaves exactly as it does today.

@@ -26,24 +26,13 @@
 
         void SaveButton_Event(object sender, EventArgs e)
         {
-            string strErrorMessage = "";
-            if (string.IsNullOrEmpty(this._form.DisbursementType))
-                strErrorMessage = strErrorMessage + "\nType of Disbursement is required!";
-            // The amount is tested through its ToString() text: first for emptiness, then, only if
-            // that text has any characters, against Validations.isDecimal. An empty amount
-            // therefore yields the required message alone.
-            if (string.IsNullOrEmpty(this._form.DisbursementAmount.ToString()))
-                strErrorMessage = strErrorMessage + "\nAmount is required!";
-            if (this._form.DisbursementAmount.ToString().Length > 0 )
-            {
-                if (!Validations.isDecimal(this._form.DisbursementAmount.ToString()))
-                    strErrorMessage = strErrorMessage + "\nAmount allows only integer or decimal numbers!";
-            }
+            string strErrorMessage = ValidateDisbursement();
 
             if (strErrorMessage != "")
             {
-                // Clearing Notification before posting errors keeps a stale success message from
-                // showing, and returning here keeps invalid data from the service.
+                // Clearing isSuccess and Notification before posting errors keeps a stale success
+                // flag or message from showing, and returning here keeps invalid data from the service.
+                _form.isSuccess = false;
                 _form.Notification = "";
                 _form.ErrorMessage = strErrorMessage;
                 return;
@@ -52,14 +41,29 @@
             SaveRecord();
         }
 
+        // Collects every validation message for the view in a fixed order: type, amount,
+        // transaction type, date. An empty result means the record may go to the service.
+        private string ValidateDisbursement()
+        {
+            string strErrorMessage = "";
+            if (string.IsNullOrEmpty(this._form.DisbursementType))
+                strErrorMessage = strErrorMessage + "\nType of Disbursement is required!";
+            strErrorMessage = strErrorMessage + ValidateAmount();
+            if (string.IsNullOrEmpty(Convert.ToString(this._form.DisbursementTranType)))
+                strErrorMessage = strErrorMessage + "\nTransaction Type is required!";
+            strErrorMessage = strErrorMessage + ValidateDate();
+            return strErrorMessage;
+        }
+
         private void SaveRecord()
         {
             string strSaveMessage = "";
             _form.isSuccess = false;
             try
             {
-                // DisbursementDate, DisbursementCode, DisbursementTranType, DisbursementDesc and
-                // the comments go through unvalidated, exactly as the view holds them.
+                // DisbursementType, DisbursementAmount, DisbursementTranType and DisbursementDate
+                // have passed ValidateDisbursement; DisbursementCode, DisbursementDesc and the
+                // comments go through unvalidated, exactly as the view holds them.
                 ChurchDisbursementsDB ChurchDisbursementsDB = new ChurchDisbursementsDB()
                 {
                     DisbursementType = this._form.DisbursementType,
@@ -113,8 +117,16 @@
         {
             string strSaveMessage = "";
             // isSuccess is cleared first and set only when Delete returns true; Notification is
-            // written in both try and catch so every outcome is shown.
+            // written in both try and catch so every outcome is shown. An ID of zero or less means
+            // no saved Disbursement is selected, so the service is not called at all.
             _form.isSuccess = false;
+            if (_form.ID <= 0)
+            {
+                _form.Notification = "";
+                _form.ErrorMessage = "\nPlease select a saved Disbursement to delete!";
+                return;
+            }
+            _form.ErrorMessage = "";
             try
             {
                 if (_service.Delete(_form.ID.ToString()))
@@ -132,5 +144,35 @@
                 _form.Notification = strSaveMessage;
             }
         }
+
+        private string ValidateAmount()
+        {
+            // The amount is tested through its ToString() text: first for emptiness, then, only if
+            // that text has any characters, against Validations.isDecimal, and last, once it reads
+            // as a number, for being above zero. An empty amount therefore yields the required
+            // message alone.
+            string strAmount = this._form.DisbursementAmount.ToString();
+            if (string.IsNullOrEmpty(strAmount))
+                return "\nAmount is required!";
+            if (!Validations.isDecimal(strAmount))
+                return "\nAmount allows only integer or decimal numbers!";
+            decimal decAmount;
+            if (decimal.TryParse(strAmount, out decAmount) && decAmount <= 0)
+                return "\nAmount must be greater than zero!";
+            return "";
+        }
+
+        private string ValidateDate()
+        {
+            // The date is read through its text, like the amount, so a blank value is reported as
+            // missing and any other text must parse as a date.
+            string strDate = Convert.ToString(this._form.DisbursementDate);
+            if (string.IsNullOrEmpty(strDate))
+                return "\nDate of Disbursement is required!";
+            DateTime dtDate;
+            if (!DateTime.TryParse(strDate, out dtDate))
+                return "\nDate of Disbursement is not a valid date!";
+            return "";
+        }
     }
 }
